The rule tests never check the top end of level progress. Nobody checks that finishing level 10, or watching a rewarded unlock ad with all ten levels open, keeps the stored unlock level at 10. An overflow there would not be caught.

The existing progress tests only cover values below the ceiling. ReplayingAnOlderLevelUnlocksNothing seeds unlockLevel with 5, completes level 1 and expects 5. ARewardedAdThatOpensTheLastLevelHidesBothUnlockButtons seeds 9 and expects level 10's lock and both unlock buttons to go. Neither starts from 10. LevelButton10 is the highest button the tests name and a test name calls level 10 the last level, so 10 is the boundary where an increment has nowhere valid to go. The completion handler and the rewarded-ad handler both probably raise unlockLevel by one. If either does so without a cap, the stored value climbs to 11. Probably nothing then maps to that value, and it stays saved in PlayerPrefs for good.

I want two boundary cases, each placed next to the test it mirrors. That way the relation is easy to see and no existing assertion changes. The first plays level 10, seeds unlockLevel at 10, clicks level_complete_dailoug with the same "0" argument and wait the level-1 test uses, and requires both that the completion screen shows and that the stored value is exactly 10. The second seeds 10 and clicks Menus_Script_Handler showRewardedAd. It requires that the value stays 10 and that LevelButton10/Lock stays hidden, so the ad neither overflows progress nor re-locks the last level. I reuse PlayerPrefs.GetInt rather than reading handler state, because the stored value is what survives a restart.

With unlockLevel at 10, completing level 10 under an unclamped increment would store 11, and the new assertion demands 10. The rewarded ad from 10 behaves the same way: unclamped it gives 11, and the test pins 10. The existing case from 9 still expects the move to 10. The new tests set PlayerPrefs after Play in the completion case, matching the order the older-level test uses, so level loading cannot overwrite the seed.

No production code is touched. These tests only fix the expected behaviour at the ceiling.

@@ -24,6 +24,18 @@
     }
 
     [Fact]
+    public void CompletingTheLastLevelUnlocksNothingBeyondIt()
+    {
+        Play(10);
+        // Level 10 is the last level, so completing it with everything unlocked must leave the
+        // stored progress at exactly 10 rather than pushing it past the end.
+        PlayerPrefs.SetInt("unlockLevel", 10);
+        Run("click Gameplay_Script_Handler level_complete_dailoug 0", "wait 0.1");
+        Assert.True(Shown("level_complete"));
+        Assert.Equal(10, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Fact]
     public void TheStoresRewardedVideoAddsNoCoinsWithItsFlagOff()
     {
         // The flag is a private instance field, so reflection switches it off on the shared store
@@ -41,6 +53,17 @@
         PlayerPrefs.SetInt("unlockLevel", 9);
         Run("click Menus_Script_Handler showRewardedAd");
         Assert.False(Shown("Menus_Script_Handler/unlockAllButton") || Shown("rewardedAdsButton"));
+        Assert.False(Shown("LevelButton10/Lock"));
+    }
+
+    [Fact]
+    public void ARewardedAdWithEveryLevelOpenUnlocksNothingMore()
+    {
+        // With all 10 levels already unlocked, the ad must not raise progress past the last level
+        // or lock level 10 again.
+        PlayerPrefs.SetInt("unlockLevel", 10);
+        Run("click Menus_Script_Handler showRewardedAd");
+        Assert.Equal(10, PlayerPrefs.GetInt("unlockLevel"));
         Assert.False(Shown("LevelButton10/Lock"));
     }
 
